The settings and game-timer tests only cover a single save into a fresh file and a single step of game time. Nothing checks that saving settings a second time over an existing file fully replaces the earlier content. Nothing checks that total game time keeps adding up across updates, or that a speed-rate change made while the timer runs is applied. Both behaviours should be pinned down by tests.

Today every save test writes one `Settings` into a file that `Path.GetTempFileName` has just created empty, then loads it back. In real use the same settings file is saved again and again. The risky case is a second save that produces a shorter document than the one already on disk. If the writer opened the file without truncating it, the tail of the old XML would remain after the new root element. `UnreadableOrMissingSettingsGiveNull` shows that `Settings.Load` answers an unreadable file with null, so that failure would quietly throw away the user's settings on the next start. No current test can catch this, because every saved document lands in an empty file.

I want a test that saves a "long" settings object first. It has `QuizCount` 42 and a `BarSettings` instance in `Components.Bar`, which adds a whole colour block to the document. Then it saves a fresh `Settings` with `QuizCount` 7 and no bar into the same path. Loading must give a non-null object with `QuizCount` 7 and a null `Components.Bar`. Under correct behaviour that is exactly what comes back. If stale bytes survived, `Load` would probably return null and `Assert.NotNull` would fail. If the old values leaked through somehow, the 42 or the bar block would show up. I keep this as its own test next to the round-trip one rather than extending `SavedSettingsLoadBack`, so a failure points straight at overwriting.

The second gap is in `GameTimer`. The existing test reads `Current.Total` once and only checks that it stays put while stopped. It never checks that `Total` grows by exactly the `Elapsed` of each update while running. It also never changes `SpeedRate` after `Start`. It sets the rate once beforehand, so a timer that captured the rate only at start would still pass. The new test starts a timer, sleeps, updates and records `Total`. Then it sets `SpeedRate` to 2, sleeps again and updates. After that it asserts two things: `Total` equals the recorded value plus the new `Elapsed`, and `Elapsed` equals `RealElapsed` times 2, each to three decimals as the existing test does. For example, with about 0.03 s of real time in the second step, `Elapsed` should come out near 0.06, and `Total` should be the first total plus that same figure. It should not be the first total plus 0.03.

I avoid assuming what the default `SpeedRate` is or what `Total` is right after the first `Start`. I only use relative checks between consecutive updates, so the test depends on no constant that I cannot read here. I also add a `RealElapsed` lower bound after the second sleep, so a zero-length step cannot make the multiplication check pass trivially.

No production code changes. Both additions are new `[Fact]` methods. They use only `Settings.Save`, `Settings.Load`, `StartDialog.QuizCount`, `Components.Bar` and the `GameTimer` members already exercised in this class, so no new imports are needed.

@@ -28,6 +28,26 @@
             Assert.Equal(Keys.O, loaded.Keyboard.Circle);
             Assert.Equal(Keys.F11, loaded.Keyboard.ToggleFullscreen);
             Assert.Equal(new System.Drawing.Point(12, 34), loaded.Game.WindowLocation);
+            Assert.Null(loaded.Components.Bar);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierSettings()
+        {
+            var settings = new Settings();
+            settings.StartDialog.QuizCount = 42;
+            settings.Components.Bar = new Settings.ComponentSettings.BarSettings();
+            string path = Path.GetTempFileName();
+            settings.Save(path);
+
+            // The second document is shorter; nothing of the first may remain.
+            settings = new Settings();
+            settings.StartDialog.QuizCount = 7;
+            settings.Save(path);
+
+            var loaded = Settings.Load(path);
+            Assert.NotNull(loaded);
+            Assert.Equal(7, loaded.StartDialog.QuizCount);
             Assert.Null(loaded.Components.Bar);
         }
 
@@ -77,5 +97,22 @@
             timer.Update();
             Assert.True(timer.Current.Elapsed < 0.1f);
         }
+
+        [Fact]
+        public void GameTimeTotalAddsUpElapsedAndFollowsSpeedRateChanges()
+        {
+            var timer = new GameTimer();
+            timer.Start();
+            Thread.Sleep(30);
+            timer.Update();
+            float total = timer.Current.Total;
+
+            timer.SpeedRate = 2;
+            Thread.Sleep(30);
+            timer.Update();
+            Assert.True(timer.Current.RealElapsed > 0.02f);
+            Assert.Equal(timer.Current.RealElapsed * 2, timer.Current.Elapsed, 3);
+            Assert.Equal(total + timer.Current.Elapsed, timer.Current.Total, 3);
+        }
     }
 }
